Startup can record bundle work as finished before it really is. A weapon bundle gets its new version stamp before its bytes reach the save location, so a write that fails or is cut short can leave a damaged or outdated file that later launches accept as current. The store bundle refresh has the same weakness: the new suffix is remembered before the old store bundles are deleted. A launch that stops partway should leave things so that the next launch finishes the job, and a partly written bundle should never pass for a complete one. A failed write should still surface as an error.

The trouble is one of ordering. In ProcessBundle the "BundleVersion_" stamp is set as soon as the TextAsset has loaded, then the text and bar are updated, and only after that does File.WriteAllBytes run against the real save path. The decision to copy at all is `! File.Exists(...) || saveNewVersion`, and saveNewVersion comes from IsNewVersionRequired, which reads that same stamp and probably compares it with Versioning.Version. So the stamp is the main evidence that a file is good, and it is given out before the file exists in its new form.

Take a device where Weapon_Rifle_Store carries the stamp "1.2.0", the app is now 1.3.0, and the disk fills up halfway through the copy. Under the present lines the stamp already reads "1.3.0" when WriteAllBytes throws, and the path may hold a truncated file. On the next launch the file exists and the stamp matches, so the copy is skipped and the damaged bundle stays until the version changes again or a store refresh deletes it. With the new order the stamp still reads "1.2.0" and the old file is still whole, so the next launch sees a difference and copies again.

Moving the stamp below the write is the obvious small fix, and CommonFiles already works in that order, but it is not enough. Suppose a bundle's file has been deleted while its stamp still reads "1.3.0", which is likely what the store refresh leaves behind, since its loop only calls AssetLibrary.DeleteAsset. The copy starts because the file is missing. If it breaks off partway, a short file now sits beside a matching stamp, and the next launch skips it. The same can happen to CommonFiles if its file goes missing. Order alone cannot cover this, because the stamp was right before the write began.

I could reset the stamp before each write, but that relies on the preference store reaching disk before the process dies, which I would not want to count on. Writing to a neighbouring ".tmp" path and moving it into place is sturdier: the real path only ever holds a file whose bytes were all written. File.Move refuses to overwrite, so the old file has to be deleted first. Stopping between the delete and the move leaves no file, which triggers a copy; stopping between the move and the stamp leaves a whole file with its earlier stamp, which at worst means one needless copy.

Both copy sites need the same sequence, so it belongs in one method, SaveBundle, that CacheBundles and ProcessBundle call. If the temporary write throws, I delete the partial copy so that it does not hold on to space on a disk that may already be full, then rethrow, so the error still reaches the caller as it does now. If the process is killed instead, the leftover ".tmp" file stays, but the next attempt for that bundle overwrites it. The cost is that old and new copies briefly coexist, so an update needs room for one extra bundle at a time.

CheckVersionRefreshRequirement has the same fault on a different record. It stores BundleUpdateSuffix and then walks the weapons. If the suffix goes from "A" to "B" and the loop stops after the second of five weapons, the stored value is already "B", the comparison no longer differs, and three old store bundles survive. Storing it after the loop keeps "A" in place, so the next launch runs all five deletions again.

That repeat means DeleteAsset gets called for bundles that are already gone. It probably tolerates that, since the loop covers every available weapon whether or not a file is there, but it still has to be checked: a deletion that throws every time would now be retried on each launch rather than only once. I accept that, because carrying on silently with outdated bundles is the fault being fixed.

Levels.cs sets up the loader's bar, text, UI manager, support button and background, and none of that is affected. Tests should make a bundle write fail and check that the old file and stamp survive and that no ".tmp" file remains. They should also cover a missing file with a matching stamp, a normal replacement that ends with the new bytes and the current stamp, and a refresh interrupted midway that keeps the earlier suffix.

@@ -77,8 +77,7 @@
 			bundleData = Resources.Load(Serializer.BundleLocationPrefix + bundleName) as TextAsset;
 			if ( bundleData )
 			{
-				File.WriteAllBytes(Serializer.SaveLocationPrefix + bundleName, bundleData.bytes);
-				ObscuredPrefs.SetString("BundleVersion_" + bundleName, Versioning.Version.ToString());
+				SaveBundle(bundleName, bundleData.bytes);
 			}
 			else
 			{
@@ -106,6 +105,30 @@
 		yield return StartCoroutine(ProcessBundle("Range_Alley_Textures", falseThisItem, index));
 	}
 
+	public virtual void SaveBundle( string bundleName, byte[] bundleBytes )
+	{
+		string savePath = Serializer.SaveLocationPrefix + bundleName;
+		string tempPath = savePath + ".tmp";
+		// The bytes go to a temporary file first, so an interrupted write never leaves a partial
+		// bundle at the path that the existence checks look at.
+		try
+		{
+			File.WriteAllBytes(tempPath, bundleBytes);
+		}
+		catch
+		{
+			// A partial copy is of no use, so free its space before passing the error on.
+			File.Delete(tempPath);
+			throw;
+		}
+		// File.Move does not overwrite, so the old bundle has to go first. If startup stops
+		// between these two calls, the missing file makes the next launch copy it again.
+		File.Delete(savePath);
+		File.Move(tempPath, savePath);
+		// Stamped last, so the stamp never claims a version that has not been saved.
+		ObscuredPrefs.SetString("BundleVersion_" + bundleName, Versioning.Version.ToString());
+	}
+
 	public virtual IEnumerator ProcessBundle( string bundleName, StoreItem thisItem, float index )
 	{
 		bool saveNewVersion = IsNewVersionRequired(bundleName);
@@ -114,7 +137,6 @@
 			TextAsset bundleData = (TextAsset)Resources.Load(Serializer.BundleLocationPrefix + bundleName);
 			if ( bundleData )
 			{
-				ObscuredPrefs.SetString("BundleVersion_" + bundleName, Versioning.Version.ToString());
 				if ( thisItem.nameOfItem != "Empty" )
 				{
 					SetLoadText(unPackMessage + thisItem.nameOfItem.ToUpper());
@@ -123,7 +145,7 @@
 				// clamp caps the bar at 0.5. For example, with 4 weapons, index 3 gives 0.375, and
 				// indices 4 through 7 all show 0.5.
 				loadBar.SetValue(Mathf.Clamp(index / ( 2 * totalItems), 0, 0.5f));
-				File.WriteAllBytes(Serializer.SaveLocationPrefix + bundleName, bundleData.bytes);
+				SaveBundle(bundleName, bundleData.bytes);
 				if ( GlobalControl.debugDisplay )
 				{
 					Debug.Log(" Bytes Written for " + bundleName);
@@ -168,7 +190,6 @@
 		if ( suffix != GlobalControl.PARSEBundleUpdateSuffix )
 		{
 			Debug.LogWarning("Time to refresh the bundles,  we will only need to update the Store bundles at this stage");
-			ObscuredPrefs.SetString("BundleUpdateSuffix", GlobalControl.PARSEBundleUpdateSuffix);
 			string bundleName = null;
 			Weapon[] weapons = GlobalControl.AVAILABLEWEAPONS;
 			for ( int i = 0; i < weapons.Length; ++i )
@@ -177,6 +198,9 @@
 				bundleName = "Weapon_" + weapon.shortNameOfItem + "_Store";
 				AssetLibrary.DeleteAsset(bundleName);
 			}
+			// Stored only after every deletion, so a refresh that stops partway is run again on
+			// the next launch.
+			ObscuredPrefs.SetString("BundleUpdateSuffix", GlobalControl.PARSEBundleUpdateSuffix);
 		}
 	}
 
